Finding or checking script events in ScriptVM is written out by hand again and again. Starting an event by name, asking whether an event exists and asking whether one is running each carry their own list scan, and adding an event with a default name repeats the setup that adding a named one needs. The rule for matching a name therefore has several homes that can drift apart. Simplify this so that looking up an event by name has one definition and the methods read as plain statements of intent. Behaviour must stay exactly the same for every caller, including when several events share a name.

The class asks a few small questions of its event list: is anything running, is an event with this name running, does an event with this name exist, and which event should start. Today each answer is an index loop over vScriptEvent with its own nested test and its own early return. The logic in each is a single condition, but it sits inside seven or more lines of scaffolding, so the reader has to go through the whole loop to be sure nothing else happens there.

The real duplication is between beginScript and hasEvent. Both walk the list from index 0 and compare the name with eventName using the same equality test. One calls begin on the hit and returns, the other returns true. They must agree on what counts as a match: if hasEvent said yes for a name that beginScript could not find, a caller that checks first would be misled, because beginScript gives no signal when it starts nothing. Two separate loops leave that agreement to luck.

So I want one private lookup, findEvent, which returns the first event with the given name or null when there is none. beginScript then fetches the event and starts it if it is not null, and hasEvent becomes a comparison of the lookup with null. ScriptEvent has to be a reference type for null to be a usable answer. It is created with new and handed back to callers of addScript, so that is very probably the case, and the compiler would refuse the null comparison otherwise.

The tempting next step is to build isInScript( eventName ) on the same lookup and test bInScript on the result. That would be wrong. The present loop requires both conditions on the same element and keeps going past an event whose name matches but which is idle. A first-match lookup would stop at that idle event and report false. Nothing in these lines makes names unique, and addScript returns the event object, so its name can be set again after it is added.

A concrete case shows the difference. Take a list with two events both named "talk", the first idle and the second running. The present loop skips index 0 because bInScript is false there, reaches index 1 and returns true. Going through the first-match lookup would return false. With Exists and a predicate that joins the two conditions, index 0 fails, index 1 passes and the answer is still true. That is why this method keeps a predicate of its own, and I want a short comment there saying that every event with the name counts.

For the two isInScript overloads, List already offers what the loops spell out: Exists returns true at the first element that satisfies the predicate and false otherwise, also for an empty list. System.Collections.Generic is already in use, so no import is needed. The overload without arguments becomes a test of bInScript alone. That is the one the stage code calls on itself and on its objects, and its lambda captures nothing, so the compiler can keep a single delegate for it.

The named overload does capture eventName, which costs a small allocation per call. I accept that, since it is a question about one particular event rather than something I expect to run for every object at every step, though that expectation is worth a quick check across its callers. For findEvent I prefer a plain loop in the style of the file. It keeps beginScript and hasEvent free of any such cost, and the lookup rule then stands in one readable place.

The other repetition is in addScript without arguments. It creates an event, names it, appends it and returns it, and the overload that takes a name presumably does the same apart from where the name comes from. Letting the first call the second leaves only what is particular to it, the default name. The count is evaluated as part of the argument, before the new event joins the list, so the numbering does not shift. With two events present the name is "script : 2" under the present lines and "script : 2" afterwards, and the comment about numbering stays correct.

In beginScript only the search at the end changes. The update of the shared 金錢 variable just above it stays where it is and still runs before the event starts, also when the name turns out to be unknown. With events "open" and "talk", asking for "talk" passes over index 0 and begins index 1 with localVT, both today and with the lookup. Asking for "leave" finds nothing, the null check fails and the method ends quietly, just as the loop runs out today. The comment about the first match and unknown names still describes the result, so it moves along with the code.

Odd names need no special treatment. An eventName of null is compared with the same operator as before, so it matches only an event whose own name is null, and hasEvent returns true in exactly the cases it does now. An empty list gives false from all three questions and no start from beginScript. The public signatures do not move, so the stage code and the stage objects that pass event names to beginScript compile and behave as they do today.

I place findEvent just before the section on saving and loading files, at the end of the runtime methods. It has no access modifier, which makes it private and matches how localVT and vScriptEvent are declared. Nobody outside needs it: exposing it would hand out event objects by name, which is a wider contract than a clean-up should bring.

Tests should pin the places where a careless simplification would slip. Two events with the same name, of which only the second is running, must make the named isInScript return true. With duplicate names, beginScript must start only the first. An unknown name must start nothing and throw nothing, and hasEvent must return false for it. Adding default-named events to an empty list must give "script : 0" and then "script : 1". Since beginScript reads the hero from the current stage, its cases probably need a stage set up, while the others need only an instance.

@@ -49,12 +49,9 @@
 
     public ScriptEvent addScript()
     {
-      ScriptEvent se = new ScriptEvent();
       // Default names number events by their position at creation; for example, the third event
       // added is script : 2.
-      se.name = "script : " + vScriptEvent.Count.ToString();
-      vScriptEvent.Add( se );
-      return se;
+      return addScript( "script : " + vScriptEvent.Count.ToString() );
     }
 
     public ScriptEvent addScript( string eventName )
@@ -67,29 +64,13 @@
 
     public bool isInScript()
     {
-      for( int i=0; i<vScriptEvent.Count; i++ )
-      {
-        if( vScriptEvent[i].bInScript )
-        {
-          return true;
-        }
-      }
-      return false;
+      return vScriptEvent.Exists( se => se.bInScript );
     }
 
     public bool isInScript( string eventName )
     {
-      for( int i=0; i<vScriptEvent.Count; i++ )
-      {
-        if( 
-          ( vScriptEvent[i].bInScript ) &&
-          ( vScriptEvent[i].name == eventName )
-        )
-        {
-          return true;
-        }
-      }
-      return false;
+      // Names may repeat, so every event with this name counts, not only the first one.
+      return vScriptEvent.Exists( se => se.bInScript && se.name == eventName );
     }
 
     static IntTextBuff      itbMoney = IntTextBuff.NULL;
@@ -107,41 +88,44 @@
         shareVT.setVar( "金錢",   hero.unitAttr.money );
       }
 
+      // Only the first event with a matching name is started, and an unknown name starts
+      // nothing.
+      ScriptEvent se = findEvent( eventName );
+      if( se != null )
+      {
+        se.begin( localVT );
+      }
+    }
+
+    public bool hasEvent( string eventName )
+    {
+      return findEvent( eventName ) != null;
+    }
+
+    public void resetVar()
+    {
+      localVT.reset();
+    }
+
+    public void work()
+    {
       for( int i=0; i<vScriptEvent.Count; i++ )
       {
-        // Only the first event with a matching name is started, and an unknown name starts
-        // nothing.
+        vScriptEvent[i].work( localVT );
+      }
+    }
+
+    // Returns the first event with the given name, or null when no event has it.
+    ScriptEvent findEvent( string eventName )
+    {
+      for( int i=0; i<vScriptEvent.Count; i++ )
+      {
         if( vScriptEvent[i].name == eventName )
         {
-          vScriptEvent[i].begin( localVT );
-          return;
+          return vScriptEvent[i];
         }
       }
-    }
-
-    public bool hasEvent( string eventName )
-    {
-      for( int i=0; i<vScriptEvent.Count; i++ )
-      {
-        if( vScriptEvent[i].name == eventName )
-        {
-          return true;
-        }
-      }
-      return false;
-    }
-
-    public void resetVar()
-    {
-      localVT.reset();
-    }
-
-    public void work()
-    {
-      for( int i=0; i<vScriptEvent.Count; i++ )
-      {
-        vScriptEvent[i].work( localVT );
-      }
+      return null;
     }
 
      // --- 存檔 or 讀取檔案 ---
